When unexposing a restore point's volumes fails, the reported outcome can be blank. This happens if the server supplies no error message. It also happens when the asynchronous unmount never starts: the reason reaches only the log, and the process carries no result. In the non-asynchronous form, the finished state is visible slightly before its text, so anyone watching the state can read an empty result. A failed unexpose should always carry a readable reason, and the text should be in place by the time the state says finished. Existing server messages and "Success" must stay as they are.

I start from what a person needs after an unexpose: whether it worked and, if not, why. Both process classes keep that explanation in `result`, and there are three ways it ends up blank or late. They are small separately, but they break the same promise, that a finished unexpose can explain itself, so I treat them as one problem.

The first is in `BeginProcess` of the asynchronous class. When `UnmountBegin` returns null, the code writes `RMRestorePoint.ErrorMessage` to the log and returns false. Nothing is stored in `result`. A caller that gets false and asks the process for its outcome probably finds nothing there, although the reason was in hand a moment earlier. `FinishProcess` already assigns `result` when `UnmountEnd` fails, so storing it on a failed start follows what the class does at its other end.

The second is that the server's message is trusted to have content. `FinishProcess` copies `RMRestorePoint.ErrorMessage` straight into `result`, and the failing branch of `RunProcess` copies `error`, which comes from the same static property. If that property is null or empty after a failed call, the state says failed and the text says nothing. I cannot tell from here how often the API leaves it empty, but nothing in these lines guards against it, and a failure with no words is the least helpful outcome to show.

The third is ordering. In all three outcomes of `RunProcess`, `State` is assigned first and `result` on the next line. The work appears to run apart from its caller, since the caller starts it with `BeginProcess` and then waits with `WaitForCompletion`. A watcher that reacts to `State`, by polling or through whatever the setter triggers, can therefore see `OperationState.Completed` while `result` is still null. A caller that waits for the run to end before reading is not exposed to this, which is why it is easy to miss.

For the ordering I simply swap the two assignments in each branch. I considered collecting the outcome in locals and publishing it from the `finally` block, which would put the order in one place. But then an exception thrown while `State` is being set would come from `finally` rather than being caught, whereas today it lands in the `catch` and turns the run into a failure. Swapping keeps that path: if setting `Completed` throws, `result` moves from "Success" to the exception text and `State` becomes `Failed`. I do not add a lock, because `State` is not declared in this class and a lock on one side only would prove little.

For the blank message I want one rule shared by both classes. They derive from different bases, so a method on either would not reach the other, and two copies of the wording would drift. A small internal static helper beside them is enough. It takes the message, the name of the call that failed and the server, and returns the message untouched if it has any visible character. Otherwise it builds a sentence from the other two. I test with `Trim` so that a message of only spaces counts as blank too.

Take a non-asynchronous run against server `srv1` where `Unmount` returns false and the error message is empty. Under the present lines `State` becomes `Failed` and `result` is the empty string. Under the new lines `result` is first set to "Unexposing volumes failed. Unmount on server srv1 gave no error message." and only then does `State` become `Failed`. If the message is "Volume in use", `result` is exactly "Volume in use" both before and after, with only the order changing.

For the asynchronous form, suppose `UnmountBegin` returns null with the message "Access denied". Today the log gets that text, the method returns false and `result` is not touched. Afterwards the log line reads the same, the method still returns false, and `result` holds "Access denied". I read the static message once into a local there, so the logged text and the stored one cannot differ if another operation changes the property in between.

There is one side effect to accept knowingly. `FinishProcess` logs `result` after assigning it, so when `UnmountEnd` fails without a message, its log line now carries the descriptive sentence instead of ending in nothing. That seems an improvement, and it follows from the same rule. The comments describing the failed start and the `result` field also need to match, because the first mentions only logging and the second lists only the server's message, success and an exception.

Tests should pin down the outcome text for each failing call with a null, an empty and a blank message, and confirm that a real message passes through unaltered. A failed start should return false and leave its reason as the result. For the ordering, the most reliable test observes `State` as it changes and reads the result at the moment it becomes `Completed` or `Failed`; whether the base class offers a hook for that still has to be checked. Waiting for the end and then reading would pass under the present lines too, so it would prove nothing about the order.

@@ -14,6 +14,26 @@
 
 namespace ReplayManagerExplorer.Processes
 {
+    /// <summary>
+    /// Chooses the text that both unexpose processes report when a call to the server fails.
+    /// </summary>
+    internal static class UnexposeFailureText
+    {
+        /// <summary>
+        /// Returns the server's own message unchanged, or a sentence naming the failed call and
+        /// the server when that message is null or blank.
+        /// </summary>
+        public static string Describe(string errorMessage, string failedCall, string server)
+        {
+            if (errorMessage != null && errorMessage.Trim().Length > 0)
+            {
+                return errorMessage;
+            }
+
+            return string.Format("Unexposing volumes failed.  {0} on server {1} gave no error message.", failedCall, server);
+        }
+    }
+
     public class UnexposeAsyncProcess : BaseProgressiveAsyncProcess
     {
         RMBackupSet backupSet;
@@ -34,8 +54,8 @@
 
         public override bool BeginProcess()
         {
-            // Null means the unmount never started. The error is logged and false is returned,
-            // with Process left unchanged.
+            // Null means the unmount never started. The error is logged and kept as the result, so
+            // that a caller who gets false can still say why. Process is left unchanged.
             AsyncProcess asyncProcess = restorePoint.UnmountBegin(ServerHostName);
             if (asyncProcess != null)
             {
@@ -44,8 +64,10 @@
             }
             else
             {
-                Logger.WriteLog(string.Format("RestorePoint UnmountBegin did not return an async process.  RMRestorePoint.ErrorMessage: {0}", RMRestorePoint.ErrorMessage));
-
+                // Read once, so the log and the result come from the same message.
+                string error = RMRestorePoint.ErrorMessage;
+                Logger.WriteLog(string.Format("RestorePoint UnmountBegin did not return an async process.  RMRestorePoint.ErrorMessage: {0}", error));
+                result = UnexposeFailureText.Describe(error, "UnmountBegin", ServerHostName);
             }
 
             return false;
@@ -56,7 +78,7 @@
             // clean up the async process
             if (!RMRestorePoint.UnmountEnd(ServerHostName, Process))
             {
-                result = RMRestorePoint.ErrorMessage;
+                result = UnexposeFailureText.Describe(RMRestorePoint.ErrorMessage, "UnmountEnd", ServerHostName);
                 Logger.WriteLog("UnmountEnd failed. Msg: {0}", result);
             }
 
@@ -72,8 +94,9 @@
         RMBackupSet backupSet;
         RMRestorePoint restorePoint;
         /// <summary>
-        /// Text that GetResult returns: "Success", the error message from the server, or a
-        /// description of an exception.
+        /// Text that GetResult returns: "Success", the error message from the server, a sentence
+        /// naming the failed call when the server gave no message, or a description of an
+        /// exception. RunProcess assigns it before it sets State to Completed or Failed.
         /// </summary>
         string result;
 
@@ -99,21 +122,24 @@
                 // Read right after Unmount so the static message belongs to this call. It is used
                 // only when Unmount returns false.
                 string error = RMRestorePoint.ErrorMessage;
+                // The result always goes first: whoever sees State change to Completed or Failed
+                // may read the result at once.
                 if (resultPass)
                 {
+                    result = "Success";
                     this.State = OperationState.Completed;
-                    result = "Success";
                 }
                 else
                 {
+                    result = UnexposeFailureText.Describe(error, "Unmount", ServerHostName);
                     this.State = OperationState.Failed;
-                    result = error;
                 }
             }
             catch(Exception ex)
             {
+                // Result before State, as above.
+                result = string.Format("Unhandled Exception.  {0}", ex.Message);
                 this.State = OperationState.Failed;
-                result = string.Format("Unhandled Exception.  {0}", ex.Message);
                 Logger.WriteLog("Exception caught: {0}", ex.ToString());
             }
             finally
